The room info text shown as "unit-room" (for example "1-502") cannot be written back through `RoomNoInfoString`. The setter stores the text as is, and the next read throws. Setting the text the getter produced should keep the contact's unit and room.

Today the `RoomNoInfoString` setter copies whatever string it receives straight into `_RoomNo`. Its comment says the value must be a plain code such as 10502. The getter, however, builds a "unit-room" string whenever the unit is non-zero. To do so, it and `UnitNo` run `int.Parse` on `_RoomNo`. A binding or form that reads "1-502" and writes it back therefore leaves "1-502" in the field. Every later read of `RoomNoInfoString`, `RoomNo` or `UnitNo` then fails with a format exception. The property is not symmetric, even though it is the one the edit dialog shows to the user.

The fix belongs in the setter. It should turn a "unit-room" string back into the numeric code by reversing the getter: unit times 10000 plus room. A plain number should still be stored unchanged, so anyone who sets the raw code today gets the same result. I am not changing the `RoomNo` setter. The door station loader assigns it the full code read from the database, and that code includes the unit, so making it keep the old unit would break that path. I put the conversion in a small private static helper so the setter stays as short as its neighbours. The misleading comment about needing a plain number is replaced.

On edge cases, the separator must come after at least one character. A value with a leading minus, such as "-5", keeps its old behaviour of being stored as given. A null value also passes through untouched, so it fails on read exactly as before. `int.Parse` tolerates surrounding spaces, so "1 - 502" also works. A non-numeric part now throws in the setter rather than later in a getter. A test should check that "1-502" reads back as "1-502", with `UnitNo` "1" and `RoomNo` "502". It should also check that "10502" and "502" behave as they do today.

For example, setting "1-502" currently stores "1-502", and reading `RoomNoInfoString` throws. With the change it stores "10502" and reads back "1-502". Setting "502" stores "502" in both cases and reads "502".

@@ -89,9 +89,9 @@
             }
             set 
             { 
-                // Stores the value as a raw code rather than the "unit-room" text, so it must be a
-                // plain number such as 10502, not "1-502".
-                _RoomNo = value; 
+                // Accepts either the "unit-room" text the getter returns, such as "1-502", or a
+                // raw code such as 10502; both are stored as the raw code.
+                _RoomNo = ParseRoomInfo(value); 
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RoomNoInfoString"));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RoomNo"));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("UnitNo"));
@@ -161,5 +161,20 @@
             set { _RelateNo = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RelateNo")); }
         }
 
+        /// <summary>
+        /// 将"单元号-房间号"格式转换为原始房间编码
+        /// </summary>
+        private static string ParseRoomInfo(string value)
+        {
+            // "1-502" becomes "10502"; a plain number such as 10502, 502 or -5 is kept as it is.
+            int sep = value == null ? -1 : value.IndexOf('-');
+            if (sep <= 0)
+                return value;
+
+            int unit = int.Parse(value.Substring(0, sep));
+            int room = int.Parse(value.Substring(sep + 1));
+            return (unit * 10000 + room).ToString();
+        }
+
     }
 }
